A spinner field removes its own error as soon as an item is picked, but a screen has no way to find out. It also cannot ask the field whether an error is showing, so a submit button or form summary has to keep its own copy that goes stale. Let screens read the field's error state and be notified when it switches on or off. What the field displays must not change.

The error state of this field lives only in its views. Setting an error shows the error text and divider and turns the label to ColorUtils.WARNING; ClearError hides both, empties the text and puts the label back to ColorUtils.BLACK_54. Nothing public reports which of the two happened last. That would be tolerable if only the screen drove it, but the spinner's ItemSelected handler calls ClearError by itself, so the state changes without the screen's involvement.

I want a readable HasError and an ErrorChanged event on the field. A screen could subscribe to Spinner.ItemSelected and assume that the error is gone, but that repeats the field's private rule in every screen, fires when there was no error to begin with, and misses direct calls to ClearError, which the static QR code screen makes. Deriving HasError from the visibility of the error text is also possible, but a notification needs to know the previous state, and an explicit property set in one helper serves both needs.

The event should fire only when the state flips. ClearError runs on every selection, so raising it unconditionally would produce a stream of events that say nothing. Take a field with no error where the user picks an item: today the views are reset to values they probably already have, and with the new code the same happens, HasError stays false and no event goes out. Now take SetError("Selecione uma chave.") followed by a pick. Today the message appears and disappears and the screen learns of neither. With the new code HasError becomes true with one event, then false with a second.

Replacing one message by another keeps HasError true and raises nothing, which I state in the event's comment, because a listener that mirrors the message text would otherwise be surprised. An empty string passed as the error still makes the error line visible, so HasError is true there too; it follows the line being shown and not the content. The helper sets HasError before raising the event, and it runs after the views are updated, so a listener sees a consistent field. A listener that calls ClearError again after a clear meets an unchanged state and cannot loop. HasError starts as false, which matches the layout as long as the error line is hidden there at first; that is probably so, but it should be checked.

Existing callers keep compiling, since the signatures stay and the view calls are untouched; with no subscriber, the event costs a null check. EventHandler and EventArgs need the System namespace imported. A test should pin down one event on the first error, none on a second message, one on clearing and none on clearing again, with HasError read inside the handler each time. It should also cover the path through an item selection, since that is the case a screen cannot follow today.

@@ -5,6 +5,7 @@
  * the error text, its divider and the label colour together. Enabled is passed on to the inner
  * spinner.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -22,6 +23,16 @@
         View mErrorDivisorView;
 
         public GarmeroSpinner Spinner { get; private set; }
+
+        /// <summary>
+        /// True from a call to SetError until the error is cleared, by ClearError or by picking an item.
+        /// </summary>
+        public bool HasError { get; private set; }
+
+        /// <summary>
+        /// Raised after HasError has changed. Replacing one error message by another does not raise it.
+        /// </summary>
+        public event EventHandler ErrorChanged;
 
         /// <summary>
         /// An empty or null title hides the label view instead of leaving a blank line.
@@ -71,7 +82,7 @@
                 LabelTitle = typedArray.GetString(Resource.Styleable.SpinnerField_label_title, string.Empty);
             }
             // Picking an item counts as the user correcting the field, so any error shown by
-            // SetError goes away.
+            // SetError goes away. Screens learn of it through ErrorChanged.
             Spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) =>
             {
                 ClearError();
@@ -84,6 +95,7 @@
             mErrorText.Text = error;
             mErrorDivisorView.SetVisible(true);
             mLabelText.SetTextColor(ColorUtils.WARNING);
+            UpdateHasError(true);
         }
 
         public void ClearError()
@@ -92,6 +104,18 @@
             mErrorText.Text = string.Empty;
             mErrorDivisorView.SetVisible(false);
             mLabelText.SetTextColor(ColorUtils.BLACK_54);
+            UpdateHasError(false);
+        }
+
+        private void UpdateHasError(bool hasError)
+        {
+            // ClearError runs on every selection, so only a real change is announced.
+            if (HasError == hasError)
+            {
+                return;
+            }
+            HasError = hasError;
+            ErrorChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
